When a run unlocks no gesture, the hint suggests a trick the player can afford but does not own. It always takes the first one that qualifies in the trick list, so a player who saves money or ignores that trick gets the same suggestion after every game and never hears about the others.

Successive trick hints within one play session should move through the tricks that qualify, starting over after the last. If only one qualifies, it should still be suggested. The first hint after launch, the rules for which tricks qualify and the message itself should stay as they are.

The trick part of the hint walks the trick list, and the first entry that passes the test gets its message and ends the coroutine. Nothing records what was suggested before. The test depends on ownership, price, money and whether the gesture is locked, and none of these changes because a hint was shown. As long as the player does not buy that trick and can still pay for it, and no earlier entry comes to qualify, the same entry wins every time, and everything behind it in the list stays unmentioned.

What is missing is a memory of the last suggestion. An instance field would not do: the scene code creates this component under the level object, so a new level probably brings a new instance with empty fields. A private static field lives as long as the process, and it also lets the menu hint and the end-of-game hint share one sequence. Saving it to disk would carry the rotation across launches, but that means new stored data for a small gain, so I keep it to the session. The first hint after launch is then the same as now.

For what to remember, the gesture number is the natural choice. It is what the TRICK_AVAILABLE message carries, so two entries with the same number would look like the same suggestion to the player. It is already used as an int key into gestureMapper, so an int? holds it, with null meaning that nothing has been suggested yet. That avoids reserving a magic number that might be a real gesture.

Picking at random among the qualifying tricks would be shorter, but it can repeat itself straight away and is awkward to test. Choosing the cheapest or dearest would only fix the suggestion on a different trick. Walking on from the last position keeps the list order, which is the only ordering the present code uses, and it reaches every qualifying trick in turn.

The loop therefore has to choose before it shows anything. It notes when it passes the remembered gesture, and that check sits outside the qualifying test, because the player may have bought the trick in the meantime and its place in the list still matters. The first qualifying entry is kept as a fallback. A qualifying entry after the remembered one, with a different gesture, replaces the fallback and stops the loop. With nothing remembered, the position counts as already passed, so the first qualifying entry wins and the loop stops there, as today.

Take qualifying tricks with gestures 3, 7 and 9 in that order, and a player who buys nothing. Today three hints in a row say 3, 3, 3. With the new selection they say 3, 7, 9, and the fourth goes back to 3, because nothing follows 9 and the fallback is used. If the player buys 3 after the first hint, the next pass still finds 3 in the list, marks the position, and suggests 7. If 7 was suggested last and only 3 is affordable now, 3 is the answer.

When a single trick qualifies and it is also the remembered one, it never counts as a later entry, but it does remain the fallback and is suggested again. When none qualifies, no message is added and the remembered gesture is left alone. Showing moves behind the loop, with the same message arguments and the same split between menu and end of game. The jump to the Unity thread ahead of the loop already covers it, so a second jump is unnecessary, and the static field is read and written on that thread only. The header comment describes the trick choice, so it has to mention the moving on.

Tests should pin down the sequence 3, 7, 9, 3 for an unchanged list, the step to 7 after 3 is bought, the repeat when one trick qualifies, and silence when none does. Since the memory is static, each case has to start with it cleared, probably through reflection, or the order of the tests will affect the results.

@@ -2,7 +2,8 @@
  * Checks for a hint after a game ends, or once at menu start in the first ten seconds since
  * launch, on a background coroutine. It shows at most one message. A gesture whose unlock level
  * was crossed by this run comes first. Otherwise it shows an unowned trick the player can now
- * afford. Unity calls, such as logging, messages and end-game variants, happen after
+ * afford, moving on from the trick it suggested last while others qualify. Unity calls, such as
+ * logging, messages and end-game variants, happen after
  * Ninja.JumpToUnity moves execution to the Unity thread.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
   public class ResolveNewUnlockedGestures: MonoBehaviour
   {
     public bool menuMode;
+
+    // Gesture of the trick suggested last, null until the first trick hint since launch. Static,
+    // so that it outlives this component; only used on the Unity thread.
+    private static int? lastHintedGesture;
     
     public void Awake()
     {
@@ -95,8 +100,19 @@
       // In game, money includes the trick money earned this run.
       var money = menuMode ? MoneyManager.GetMoneyAmount() : MoneyManager.GetMoneyAmount() + LevelStats.Instance.CountTrickMoney();
       yield return Ninja.JumpToUnity;
+      // Picks the first qualifying trick after the one suggested last. If none follows it, the
+      // first qualifying trick of the whole list is used, which may be the same one again.
+      int? hintGesture = null;
+      bool lastHintedPassed = lastHintedGesture == null;
       foreach (var trick in trickList.data)
       {
+        // Checked for every trick, since the one suggested last may have been bought meanwhile.
+        bool isLastHinted = trick.Value.gesture == lastHintedGesture;
+        if (isLastHinted)
+        {
+          lastHintedPassed = true;
+        }
+
         // A trick qualifies only if it is unowned, priced above zero and affordable, not an alias,
         // not default, and its gesture is known and unlocked.
         if (trick.Value.userData == 0 && trick.Value.price > 0 && trick.Value.price <= money &&
@@ -104,18 +120,30 @@
             && !trick.Value.defaultAllowed && gestureMapper.ContainsKey(trick.Value.gesture) &&
             !gestureMapper[trick.Value.gesture].resolveLocked())
         {
-          yield return Ninja.JumpToUnity;
-          LevelLoader.Instance.AddMessage("menu", "TRICK_AVAILABLE", trick.Value.gesture, "hint", 3);
-          if (menuMode)
+          if (lastHintedPassed && !isLastHinted)
           {
-            LevelLoader.Instance.ProccessAllMesagges();
-          }
-          else
-          {
-            EndGameController.instance.SetVariant("TRICK_AVAILABLE");
+            hintGesture = trick.Value.gesture;
+            break;
           }
 
-          yield break;
+          if (hintGesture == null)
+          {
+            hintGesture = trick.Value.gesture;
+          }
+        }
+      }
+
+      if (hintGesture != null)
+      {
+        lastHintedGesture = hintGesture;
+        LevelLoader.Instance.AddMessage("menu", "TRICK_AVAILABLE", hintGesture.Value, "hint", 3);
+        if (menuMode)
+        {
+          LevelLoader.Instance.ProccessAllMesagges();
+        }
+        else
+        {
+          EndGameController.instance.SetVariant("TRICK_AVAILABLE");
         }
 
       }
